In the OCR window, a recognition result is handled twice: once for images read from a file and once for images that arrive as a stream. Both copies make the same decision between showing the result and reporting a service error. The size of the display area is also worked out separately in three places. Changing any of this means finding every copy, and missing one makes the two routes behave differently. Each rule should exist once. Messages, log text, event codes, the order of screen updates and the public methods must stay exactly as they are.

The file route and the stream route each call Utils.getOcr and then go through the same steps. If the result is not null, they write a debug line with the status code, switch the left side to the "image" view and pass the result to DealOcrCode. If it is null, they call SendEvent with 8017 and the service-error text. Only three things differ: the arguments to getOcr, the debug prefix, and whether a BitmapImage goes to GetLeftView.

The second repetition is the display area. The expression that takes ImageGrid.Width and ImageGrid.Height, subtracts one from each and casts to int is written out for the file dialog, for a dropped file and for scaling a stream image. The comment in the dialog branch has to point out that dropped files use the same area, which shows that the code itself does not say so. If someone changed the margin for files only, a stream image would be fitted to a different box from a file image.

I want one private method for what happens after recognition and one for the area. ShowOcrResult takes the result, the debug prefix and the image, which may be null. GetImageArea takes nothing and returns the Point. I place both directly before DealOcrCode, since the result method ends by calling it and the two then read as consecutive steps.

I considered merging the two routes completely, including the thread and its try block. That goes too far. The file route first switches on a type code and has an oversize case that never reaches recognition, while the stream route goes straight to getOcr. A shared runner would need a delegate or mode flags to cover that, and would be harder to follow than the small repetition it removes. The shared part starts once getOcr has returned, so I draw the line there and each route keeps its own call to getOcr.

In the new method I handle the null result first and return, so the normal path is not nested. The order of effects on each path does not change: debug line, left view, then DealOcrCode for a real result, and only SendEvent for a null one. A result whose status is null still throws at the debug line, before any view changes, because that line still comes first. For the stream route the exception still lands in the catch that logs "[OCR DEAL STREAM IMAGE]", since the call stays inside the same try. The call in the file route also stays in its original position under case 1, so whatever surrounds that switch applies as before.

Take a file whose result has status code "200". Today the branch logs "[OCR RESULT]200", calls GetLeftView with "image" and null, and then calls DealOcrCode. With the new lines, ShowOcrResult receives "[OCR RESULT]" and null, builds the same string, makes the same GetLeftView call and passes the same object on. For a stream with the same code, the prefix is "[OCR STREAM RESULT]" and the BitmapImage goes along, so the log reads "[OCR STREAM RESULT]200" as it does now. If getOcr returns null on either route, both versions only send 8017 with the same text, and the left view is not touched by this step.

The null image needs care because it carries meaning. GetLeftView scales and assigns the image only when the hint is not null, so passing null for files leaves the LoadImage source and size alone. The parameter is typed as BitmapImage, and a null of that type converts to a null hint, so the check behaves the same. I put that rule in a comment in the shared method, because the file call now passes a bare null and a reader might take it for an omission.

For the area, the cast must stay after the subtraction. With a grid width of 400.5, the present expression gives 399.5 and then 399, and GetImageArea gives 399 too, because the expression moves over whole. It reads properties of a WPF element, so it has to run on the UI thread. The dialog and drop code are window event handlers, and the scaling sits among assignments to LoadImage that need the same thread, so I do not add a dispatch. The new method should not be called from the recognition threads, and nothing there calls it.

I keep both new methods private. MainWindow holds a public ShortcutOcr field filled from ShortcutOcr.Entity(), so other code can reach this window's public methods. DealFileImage still takes a path and a Point, and DealStreamImage still takes its stream and image.

A test would have to replace getOcr and record the calls. It should pin down that a null result on either route sends 8017 once and never requests the "image" view, and that a non-null result reaches DealOcrCode after the left view, with a null hint for files and the given image for streams. A small check on the area should confirm that all three uses receive the same Point for a fractional grid size.

@@ -107,9 +107,7 @@
                     if (dialog.ShowDialog() == true)
                     {
                         GetLeftView("loading");
-                        // The target area is the image grid's size minus one pixel on each axis;
-                        // the same area is used for dropped files.
-                        DealFileImage(dialog.FileName, new Point((int)(ImageGrid.Width - 1), (int)(ImageGrid.Height - 1)));
+                        DealFileImage(dialog.FileName, GetImageArea());
                     }
                     break;
             }
@@ -157,7 +155,7 @@
                 // shown before this check, and the error view replaces it when the check fails.
                 if (suffix.ToLower() == ".png" || suffix.ToLower() == ".jpg" || suffix.ToLower() == ".jpeg")
                 {
-                    DealFileImage(path, new Point((int)(ImageGrid.Width - 1), (int)(ImageGrid.Height - 1)));
+                    DealFileImage(path, GetImageArea());
                 }
                 else
                 {
@@ -185,21 +183,8 @@
                     switch (type)
                     {
                         case 1:
-                            XaOcr xaOcr = Utils.getOcr("file", path);
-                            if (xaOcr != null)
-                            {
-                                App.Debug("[OCR RESULT]" + xaOcr.status.code);
-                                // The file image is already in LoadImage, so no hint is passed and
-                                // only the panel visibility changes.
-                                GetLeftView("image", null);
-                                DealOcrCode(xaOcr);
-                            }
-                            else
-                            {
-                                // A null result broadcasts 8017 with a service-error message and
-                                // resets the right panel through SendEvent.
-                                SendEvent(8017, "服务异常，请稍后再试");
-                            }
+                            // The file image is already in LoadImage, so no image is passed on.
+                            ShowOcrResult(Utils.getOcr("file", path), "[OCR RESULT]", null);
                             break;
                         case 2:
                             GetLeftView("over", "上传出错，图片大小超过4M");
@@ -228,19 +213,8 @@
             {
                 try
                 {
-                    XaOcr xaOcr = Utils.getOcr("stream", ms);
-                    if (xaOcr != null)
-                    {
-                        App.Debug("[OCR STREAM RESULT]" + xaOcr.status.code);
-                        // The frozen BitmapImage from SetImage is handed to the UI thread here to
-                        // be shown and sized.
-                        GetLeftView("image", bi);
-                        DealOcrCode(xaOcr);
-                    }
-                    else
-                    {
-                        SendEvent(8017, "服务异常，请稍后再试");
-                    }
+                    // The frozen BitmapImage from SetImage is handed on to be shown and sized.
+                    ShowOcrResult(Utils.getOcr("stream", ms), "[OCR STREAM RESULT]", bi);
                 }catch(Exception e) 
                 {
                     App.Debug("[OCR DEAL STREAM IMAGE]" + e.Message);
@@ -292,6 +266,28 @@
                 App.Debug("[OCR SET IMAGE]" + e.Message);
                 SendEvent(8017, "服务异常，请稍后再试");
             }
+        }
+        /** 图片处理 -- 显示区域 **/
+        private Point GetImageArea()
+        {
+            // The image grid's size minus one pixel on each axis. Call it on the UI thread only.
+            return new Point((int)(ImageGrid.Width - 1), (int)(ImageGrid.Height - 1));
+        }
+        /** 图片处理 -- 识别结果 **/
+        private void ShowOcrResult(XaOcr xaOcr, string tag, BitmapImage bi)
+        {
+            if (xaOcr == null)
+            {
+                // A null result broadcasts 8017 with a service-error message and resets the right
+                // panel through SendEvent.
+                SendEvent(8017, "服务异常，请稍后再试");
+                return;
+            }
+            App.Debug(tag + xaOcr.status.code);
+            // A null image keeps what LoadImage already holds, so only the panel visibility
+            // changes; any other image is shown and sized on the UI thread.
+            GetLeftView("image", bi);
+            DealOcrCode(xaOcr);
         }
         /** 图片处理 -- OCR解析 **/
         public void DealOcrCode(XaOcr ocr)
@@ -472,7 +468,7 @@
                         {
                             // Scales the image to fit the grid area minus one pixel; LoadImage
                             // takes the returned width and height.
-                            Point area = Utils.CompareBitmapImage((BitmapImage)hint, new Point((int)(ImageGrid.Width - 1), (int)(ImageGrid.Height - 1)));
+                            Point area = Utils.CompareBitmapImage((BitmapImage)hint, GetImageArea());
                             LoadImage.Width = area.X;
                             LoadImage.Height = area.Y;
                             LoadImage.Source = (BitmapImage)hint;
